The plan page's status line gives one hit rate over every period it ran, so a formula that has gone cold recently still looks good. Also show the hit rate of the latest finished results there, so users can judge a formula's current form.

The status text carries one hit rate, `correction`, which divides all results with `Result` above 0 by all results whose `Result` is not -1. Every finished result weighs the same, however old it is. The streak figures beside it say something about the present, but a single lucky hit resets the current miss streak, so a poor recent stretch can stay hidden behind a good long-run figure.

I want a second rate over the newest finished results, placed directly after the overall one so the two are read together. Lowering the period count would also narrow the window, but it would shrink the overall rate and the longest streaks along with it, and the point is to compare both. A fixed window of 20, kept as a constant beside `NEW_PARAMETER_COUNT`, is enough and needs no new control or saved setting. `_results` runs oldest first, since `next` is taken from its end and the list is reversed to put the newest on top, so the window is the tail. The -1 entries have to go before the tail is cut, otherwise the pending prediction would take up one of the 20 places. I label the window in 条 rather than 期, because one result probably spans several periods when the cycle is longer than one.

Take 100 results, one of them -1, with 66 hits overall and 8 hits among the last 20 finished. Today the line starts with 正确率：66.67%. With the change it starts with 正确率：66.67%（近20条：40.00%）. With 10 results, one -1 and 6 hits, both versions show just 66.67%.

That second case is deliberate: with 20 finished results or fewer, the recent window would cover all of them and repeat the same number, so the extra part stays empty. This also avoids a second division by zero when nothing has finished. A test should pin down the boundary between 20 and 21 finished results, that -1 entries do not use up the window, and that the other figures in the line keep their order and values.

@@ -33,6 +33,11 @@
         /// </summary>
         const int NEW_PARAMETER_COUNT = 10;
 
+        /// <summary>
+        /// 状态栏近期正确率统计的已开奖结果条数
+        /// </summary>
+        const int RECENT_RESULT_COUNT = 20;
+
         #endregion
 
         #region 字段与属性
@@ -221,8 +226,17 @@
             // A Result above 0 counts as a hit, and -1 is left out of the total: 10 results with
             // one -1 and 6 hits give 6 / 9 = 66.67%.
             float correction = (float)_results.Count(x => x.Result > 0) / (float)_results.Count(x => x.Result != -1);
-            TextBlock_State.Text = string.Format("正确率：{0:P2}    最大连对：{1}    当前连对：{2}    最大连错：{3}    当前连错：{4}    第{5}期/共{6}期",
-                correction, vs[0], vs[1], vs[2], vs[3], GetLastSubClycleIndex(next.StartTerm), parameter.PlanCycle);
+            // The recent rate covers the newest RECENT_RESULT_COUNT finished results. With no more
+            // than that many finished it would repeat the overall rate, so it is left out.
+            string recentText = "";
+            List<DMSMResult> finished = _results.Where(x => x.Result != -1).ToList();
+            if (finished.Count > RECENT_RESULT_COUNT)
+            {
+                int recentHits = finished.Skip(finished.Count - RECENT_RESULT_COUNT).Count(x => x.Result > 0);
+                recentText = string.Format("（近{0}条：{1:P2}）", RECENT_RESULT_COUNT, (float)recentHits / RECENT_RESULT_COUNT);
+            }
+            TextBlock_State.Text = string.Format("正确率：{0:P2}{7}    最大连对：{1}    当前连对：{2}    最大连错：{3}    当前连错：{4}    第{5}期/共{6}期",
+                correction, vs[0], vs[1], vs[2], vs[3], GetLastSubClycleIndex(next.StartTerm), parameter.PlanCycle, recentText);
 
             // 最新的预测放在最上面
             ListBox_Results.ItemsSource = Enumerable.Reverse(_results).ToList();
